Monitoring streams opened from one address are tied together in ways clients can notice. If an address already holds an entry, a new monitor or monitordiff request gets pushes in the content type and timestamp choice of the first request, not its own. A failed write also hurts the wrong stream: a broken monitor stream can get a healthy monitordiff stream closed, or cut off from all further pushes. Each stream should follow the request that opened it, and a failure should end only the stream that failed. Existing code that reads or sets a client's streams should keep working.

A client entry holds up to two streams, one for monitor and one for monitordiff, but only one ContentType and one IncludeTimestamp, both readonly and set when the entry is built. When the address is already known, the request handler puts the new stream on the existing entry and does nothing else. The format that the new request asked for is used for the opening body, which is built with the local contentType, and is then forgotten.

Take an address that opens monitor as JSON without a timestamp, then opens monitordiff as text with IncludeTimestamp=true. Under the present lines, both push loops look at kv.Value.ContentType and kv.Value.IncludeTimestamp, so the monitordiff stream opens with text and then receives jsonData with no timestamp line. With the format kept per stream, the same stream receives something like Timestamp=2024-05-01T08:30:00Z, a line break and then textData, while the monitor stream goes on getting plain jsonData.

The same thing happens within one kind. If a viewer reconnects with monitor in another content type before its old entry is gone, the stream is replaced but the old format stays. A parser on the other end then gets a first body it understands and later bodies it does not, which is a confusing way to fail.

The failure handling has a related fault. In EventStatusMonitorDiffPush a single try covers both writes, and its catch always closes and clears MonitorDiffStreamResponse. If the monitordiff write succeeds and the monitor write throws, the healthy stream is the one that gets closed, and the broken one stays registered. In the other direction, a throwing monitordiff write means that the monitor stream gets nothing in that round.

The timer goes wrong differently. When a monitor write throws there, the whole entry is removed from Clients before anything else is considered, so a working monitordiff stream on the same entry is never written to again. It is not closed either: its client sits on an open response that has gone silent. The later check for both streams being null shows that keeping the entry was probably the intent, but by then the entry is already out of the map.

Both faults come from treating the entry as the unit when the stream is the real unit. So I pair each StreamWriterResponse with its own content type and timestamp choice in a small object, MonitorStream, and let the entry hold two of those. The object is immutable on purpose. The pushes write outside the lock on Clients, and if I merely added separate format fields next to each stream, a push could pick up a new stream with the previous format, or the reverse. Replacing one reference avoids that.

I also consider keying Clients by address plus a counter, so that every request has its own entry. That would let several monitor streams from one address live side by side, but it changes what the keys of a public dictionary mean and drops the rule that a later stream replaces an earlier one of its kind. That is a bigger decision than this problem needs. The replacement rule stays, and I leave a displaced stream as it is treated now: it simply receives no more pushes.

Clients and ClientInfo are public, so I keep their names usable. MonitorStreamResponse and MonitorDiffStreamResponse become properties over the paired objects. Reading gives the bare response or null, and assigning wraps the value with the entry's own ContentType and IncludeTimestamp, which is what such an assignment means today. The constructor keeps its signature, but it has to set IncludeTimestamp before the streams, because the property setters now read it; in the present order the flag would always be captured as false. The one thing properties cannot support is being passed by ref, which I think is unlikely for these members. Outside this class I know of AttributeModule using Cgi, which is not affected.

For the writes I want one place that handles a failure, used by both the change push and the timer. It writes, and if that throws it logs the exception and the existing error text with the caller's name in brackets, then retires exactly the stream it was given. The two push loops are left with choosing which streams to write. The change push still logs its two debug lines with the same texts and still writes the monitordiff stream before the monitor stream.

Retiring a stream needs some care with concurrency. A request can put a fresh stream on the entry between the failed write and the cleanup, so a slot is cleared only if it still holds the stream that failed. The present code sets the field to null regardless, and could throw away a stream that has just been opened. The slot check and the removal from Clients happen under one lock, so a request cannot attach to an entry at the moment it is being dropped.

There is a second race, around removal. The change push and the timer can both hold the same old entry in their snapshots and both fail on it. The first one removes the entry, a new request from that address adds another, and the second failure would then remove the new entry by key. Comparing the entry in the map with the one from the snapshot before calling Remove prevents this. For the same reason each loop reads the stream reference into a local once, instead of testing the field and reading it again for the write.

Close is called after the lock is released, and an exception from it is logged and goes no further. At present, a Close that throws inside the catch leaves the foreach and ends the round for every remaining client. Since the aim is that one stream's trouble stays with that stream, this belongs here too. When nothing is left on an entry it is still removed, so a client with only one stream disappears from Clients after a failed write, as it does now unless it is the change push that fails on a lone monitor stream.

BuildData keeps the existing result for all four combinations: the timestamp line first if asked for, otherwise nothing in front, and then jsonData for JSON or textData for anything else. I concatenate with an empty string rather than returning the payload directly, so that a null payload still becomes an empty one as it does under the present code.

Tests should pin down a second request from one address with a different content type and IncludeTimestamp, for both the other kind and the same kind, checking the pushed text on each stream. They should also make one stream throw on Write while the other works, once through the change push and once through the timer: only the failing stream is closed, the other gets its data in that round and in later ones, and the entry stays until both are gone. A last case should replace a stream while its predecessor's write is failing and check that the new one survives. How easily StreamWriterResponse can be made to fail in a test still has to be checked.

@@ -27,21 +27,63 @@
         private static readonly Logger log = LogConfig.GET(typeof(EventStatusModule));
 
         /// <summary>
-        /// Per-address record of a monitoring client: content type and timestamp choice fixed when
-        /// the entry is created, plus at most one stream of each kind.
+        /// One open stream with the content type and timestamp choice of the request that opened
+        /// it. It never changes, so a push working outside lock (Clients) cannot pair a stream
+        /// with the format of another one.
+        /// </summary>
+        public class MonitorStream
+        {
+            public readonly StreamWriterResponse Response;
+            public readonly CONTENT_TYPE ContentType;
+            public readonly bool IncludeTimestamp;
+            public MonitorStream(StreamWriterResponse response, CONTENT_TYPE contentType, bool includeTimestamp)
+            {
+                this.Response = response;
+                this.ContentType = contentType;
+                this.IncludeTimestamp = includeTimestamp;
+            }
+            /// <summary>
+            /// The timestamp line goes first if it was asked for, then the payload in the
+            /// stream's content type.
+            /// </summary>
+            public string BuildData(string timestamp, string textData, string jsonData)
+            {
+                return (IncludeTimestamp ? timestamp : "") + (ContentType == CONTENT_TYPE.JSON ? jsonData : textData);
+            }
+        }
+        /// <summary>
+        /// Per-address record of a monitoring client: at most one stream of each kind, each with
+        /// its own content type and timestamp choice.
         /// </summary>
         public class ClientInfo
         {
             public readonly string UserName;
             /// <summary>
-            /// Replaced in place when the same address requests monitor again, and set to null
-            /// after a failed timer write.
-            /// </summary>
-            public StreamWriterResponse MonitorStreamResponse;
-            public StreamWriterResponse MonitorDiffStreamResponse;
-            /// <summary>
-            /// Set by the first request from an address; a later request reuses the entry, so
-            /// pushes keep this type even if that request asked for another one.
+            /// Stream of the monitor action. Replaced as a whole when the same address requests
+            /// monitor again, and set to null after a failed write to it.
+            /// </summary>
+            public MonitorStream FullStream;
+            /// <summary>
+            /// Stream of the monitordiff action, replaced and cleared in the same way.
+            /// </summary>
+            public MonitorStream DiffStream;
+            /// <summary>
+            /// Bare response of FullStream. One assigned here takes the entry's own ContentType
+            /// and IncludeTimestamp.
+            /// </summary>
+            public StreamWriterResponse MonitorStreamResponse
+            {
+                get { return FullStream?.Response; }
+                set { FullStream = value == null ? null : new MonitorStream(value, ContentType, IncludeTimestamp); }
+            }
+            public StreamWriterResponse MonitorDiffStreamResponse
+            {
+                get { return DiffStream?.Response; }
+                set { DiffStream = value == null ? null : new MonitorStream(value, ContentType, IncludeTimestamp); }
+            }
+            /// <summary>
+            /// Set by the first request from an address; pushes use the type kept with each
+            /// stream, which a later request may have chosen differently.
             /// </summary>
             public readonly CONTENT_TYPE ContentType;
             public readonly bool IncludeTimestamp;
@@ -49,9 +91,10 @@
             {
                 this.UserName = userName;
                 this.ContentType = contentType;
+                // Set before the streams, whose setters read it along with ContentType.
+                this.IncludeTimestamp = includeTimestamp;
                 this.MonitorStreamResponse = monitorStreamResponse;
                 this.MonitorDiffStreamResponse = monitorDiffStreamResponse;
-                this.IncludeTimestamp = includeTimestamp;
             }
         }
         /// <summary>
@@ -62,8 +105,8 @@
         #endregion
         /// <summary>
         /// Runs through StatusManager.EventStatusChangedEvent with the status that changed. Both
-        /// strings are built once and reused for all clients, so each client costs one
-        /// concatenation and its writes. Unlike the timer, it writes to the diff stream and the
+        /// strings are built once and reused for all clients, so each stream costs one
+        /// concatenation and one write. Unlike the timer, it writes to the diff stream and the
         /// full monitor stream.
         /// </summary>
         public static void EventStatusMonitorDiffPush(datastructure.EventStatus changedEventStatus)
@@ -86,54 +129,22 @@
                 string timestamp = String.Format("Timestamp={0}\r\n", DateTime.UtcNow.ToString("u", CultureInfo.CreateSpecificCulture("en-US")).Replace(" ", "T"));
                 foreach (KeyValuePair<string, ClientInfo> kv in tempClients)
                 {
-                    try
-                    {
-                        // A null entry is skipped rather than throwing inside the per-client try.
-                        if (kv.Value == null) continue;
-                        string data = "";
-                        // The timestamp line goes first, then the payload in the client's content
-                        // type; with IncludeTimestamp false, data is the payload alone.
-                        if (kv.Value.IncludeTimestamp)
-                        {
-                            data = timestamp;
-                        }
-                        if (kv.Value.ContentType == CONTENT_TYPE.JSON)
-                        {
-                            data += jsonData;
-                        }
-                        else
-                        {
-                            data += textData;
-                        }
-                        if (kv.Value.MonitorDiffStreamResponse != null)
-                        {
-                            log.Debugf("[EventStatusMonitorDiffPush] MonitorDiffStreamResponse Response => \n{0}", data);
-                            // The diff stream is written before the full stream, so if it throws,
-                            // this client's full stream gets nothing this round.
-                            kv.Value.MonitorDiffStreamResponse.Write(kv.Value.ContentType, data);
-                        }
-                        if (kv.Value.MonitorStreamResponse != null)
-                        {
-                            log.Debugf("[EventStatusMonitorDiffPush] MonitorStreamResponse Response => \n{0}", data);
-                            kv.Value.MonitorStreamResponse.Write(kv.Value.ContentType, data);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Exception(ex);
-                        log.Error(string.Format("[EventStatusMonitorDiffPush] failed to write to client, removing reference. Client : {0} / {1}", kv.Key, kv.Value.UserName));
-                        // Closes and clears only the diff stream; the entry is removed only when
-                        // the monitor stream is null too, so a client with a monitor stream stays
-                        // registered.
-                        kv.Value.MonitorDiffStreamResponse?.Close();
-                        kv.Value.MonitorDiffStreamResponse = null;
-                        if (kv.Value.MonitorDiffStreamResponse == null && kv.Value.MonitorStreamResponse == null)
-                        {
-                            lock (Clients)
-                            {
-                                Clients.Remove(kv.Key);
-                            }
-                        }
+                    if (kv.Value == null) continue;
+                    // Each stream is read into a local once, because a request or the timer may
+                    // replace or clear it meanwhile. A failed write to one does not stop the other.
+                    MonitorStream diffStream = kv.Value.DiffStream;
+                    if (diffStream != null)
+                    {
+                        string data = diffStream.BuildData(timestamp, textData, jsonData);
+                        log.Debugf("[EventStatusMonitorDiffPush] MonitorDiffStreamResponse Response => \n{0}", data);
+                        WriteToStream("EventStatusMonitorDiffPush", kv.Key, kv.Value, diffStream, data);
+                    }
+                    MonitorStream fullStream = kv.Value.FullStream;
+                    if (fullStream != null)
+                    {
+                        string data = fullStream.BuildData(timestamp, textData, jsonData);
+                        log.Debugf("[EventStatusMonitorDiffPush] MonitorStreamResponse Response => \n{0}", data);
+                        WriteToStream("EventStatusMonitorDiffPush", kv.Key, kv.Value, fullStream, data);
                     }
                 }
             }
@@ -149,6 +160,45 @@
         /// Infinite period each arming fires once.
         /// </summary>
         static Timer timer = new Timer(new TimerCallback(EventStatusMonitorDataPushTimer));
+        /// <summary>
+        /// Writes one push to one stream. If the write throws, only that stream is cleared and
+        /// closed; the entry leaves Clients once it holds no stream at all.
+        /// </summary>
+        private static void WriteToStream(string caller, string address, ClientInfo client, MonitorStream stream, string data)
+        {
+            try
+            {
+                stream.Response.Write(stream.ContentType, data);
+                return;
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+                log.Error(string.Format("[{0}] failed to write to client, removing reference. Client : {1} / {2}", caller, address, client.UserName));
+            }
+            lock (Clients)
+            {
+                // A request may have put a new stream in place since the write began; that one
+                // is kept.
+                if (client.FullStream == stream) client.FullStream = null;
+                if (client.DiffStream == stream) client.DiffStream = null;
+                // The address may already have a newer entry, which must not be removed.
+                if (client.FullStream == null && client.DiffStream == null
+                    && Clients.TryGetValue(address, out ClientInfo current) && current == client)
+                {
+                    Clients.Remove(address);
+                }
+            }
+            try
+            {
+                stream.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // Kept here so that the remaining clients still get this push.
+                log.Exception(ex);
+            }
+        }
         /// <summary>
         /// Pushes the full current status to each client's monitor stream; diff streams are not
         /// written here.
@@ -170,46 +220,10 @@
                     string timestamp = String.Format("Timestamp={0}\r\n", DateTime.UtcNow.ToString("u", CultureInfo.CreateSpecificCulture("en-US")).Replace(" ", "T"));
                     foreach (KeyValuePair<string, ClientInfo> kv in tempClients)
                     {
-                        try
+                        MonitorStream fullStream = kv.Value?.FullStream;
+                        if (fullStream != null)
                         {
-                            if (kv.Value == null) continue;
-                            string data = "";
-                            if (kv.Value.IncludeTimestamp)
-                            {
-                                data = timestamp;
-                            }
-                            if (kv.Value.ContentType == CONTENT_TYPE.JSON)
-                            {
-                                data += jsonData;
-                            }
-                            else
-                            {
-                                data += textData;
-                            }
-                            if (kv.Value != null && kv.Value.MonitorStreamResponse != null)
-                            {
-                                kv.Value.MonitorStreamResponse.Write(kv.Value.ContentType, data);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Exception(ex);
-                            log.Error(string.Format("[EventStatusMonitorDataPushTimer] failed to write to client, removing reference. Client : {0} / {1}", kv.Key, kv.Value.UserName));
-                            // A failing client is removed from Clients whatever diff stream it
-                            // holds, and its monitor stream is then closed and cleared.
-                            lock (Clients)
-                            {
-                                Clients.Remove(kv.Key);
-                            }
-                            kv.Value.MonitorStreamResponse.Close();
-                            kv.Value.MonitorStreamResponse = null;
-                            if (kv.Value.MonitorDiffStreamResponse == null && kv.Value.MonitorStreamResponse == null)
-                            {
-                                lock (Clients)
-                                {
-                                    Clients.Remove(kv.Key);
-                                }
-                            }
+                            WriteToStream("EventStatusMonitorDataPushTimer", kv.Key, kv.Value, fullStream, fullStream.BuildData(timestamp, textData, jsonData));
                         }
                     }
                 }
@@ -268,15 +282,15 @@
                                     {
                                         if (!Clients.TryGetValue(Context.Request.UserHostAddress, out ClientInfo clientOut))
                                         {
-                                            // The IncludeTimestamp query value is stored as the
-                                            // entry's bool flag, fixed for as long as the entry
-                                            // exists.
+                                            // The content type and the IncludeTimestamp query
+                                            // value go to the entry and to its first stream; a
+                                            // later stream brings its own.
                                             Clients.Add(Context.Request.UserHostAddress, new ClientInfo(Context.CurrentUser.UserName, contentType, monitorResponse, null, Request.Query["IncludeTimestamp"]));
                                             log.Infof("Clinet Add URI({0}) UserAddr({1}) UserName({2}) ContentType({3})", Context.Request.Url, Context.Request.UserHostAddress, Context.CurrentUser.UserName, contentType);
                                         }
                                         else
                                         {
-                                            clientOut.MonitorStreamResponse = monitorResponse;
+                                            clientOut.FullStream = new MonitorStream(monitorResponse, contentType, Request.Query["IncludeTimestamp"]);
                                         }
                                     }
                                     return monitorResponse;
@@ -294,7 +308,7 @@
                                         }
                                         else
                                         {
-                                            clientOut2.MonitorDiffStreamResponse = monitordiffResponse;
+                                            clientOut2.DiffStream = new MonitorStream(monitordiffResponse, contentType, Request.Query["IncludeTimestamp"]);
                                         }
                                     }
                                     return monitordiffResponse;
